When a character slot in the deck dialog is given a different character, its id changes at once but the previous character's avatar stays until the new one is supplied. For that time the slot pairs one character's face with another's number, which invites a wrong pick. We want to be able to assign an optional loading picture per slot that covers this gap. Refreshing a slot with the same character must not flicker, and an avatar that arrives late for an earlier character must never replace the current one. Slots without a loading picture otherwise behave as today.

The slot fills its two visible parts at different speeds. In setData the id label is written immediately from character.dispCharaId, while createCharacterIcon only asks AvatarIconManager for a picture and assigns _characterTexture.mainTexture inside the callback. Nothing touches the texture between the request and the callback, so whatever was on it before stays there.

Take a slot that shows character 101 and is then given character 205. Under the present lines the label reads 205 straight away and the picture is still that of 101 until the callback runs. The dialog holds its icons in an array and hands each one a fresh CharacterChoices, so the same slot is probably reused for different characters and this is an ordinary situation.

There is a second weakness in the same callback: it assigns its texture unconditionally. If the slot goes from 101 to 205 and the avatar of 101 is supplied after that of 205, the slot ends up labelled 205 with the face of 101, and nothing corrects it until the next setData. A loading picture alone would make this worse to look at, because it could be replaced by the wrong face first and the right one later. So covering the gap and refusing outdated results belong together.

For the picture I add a serialized _loadingTexture next to the other inspector fields. I prefer that to a new parameter on init, because the picture is a matter of prefab layout like the sortie marker, and the dialog's calls can stay exactly as they are. It is optional: an existing prefab has nothing assigned, showLoadingTexture then returns at once, and the old avatar remains on display in the meantime as it does now. The asserts in Start treat the texture widget, the button and the sortie marker as mandatory, so I leave a comment there saying that this field is deliberately not among them.

Simply blanking the texture on every setData would be less work, but it would make a slot flash whenever it is refreshed with the character it already shows, and it would change the look of every existing prefab. Instead I remember in _shownAvatarId whose avatar is on the texture. If the slot shows 101 and gets 101 again, the ids match and the current avatar stays, but a new request is still sent, so a changed appearance still arrives. If it gets 205, the loading texture goes on and _shownAvatarId becomes null until a result is accepted. I compare the displayed id as text, since setData already produces that string for the label; I build it once and use it for both. If two characters ever shared a displayed id, the old picture would merely stay until the new one came, which is what happens today.

To refuse late results I number the requests. Each call raises _avatarRequestId, the lambda captures its own number, and setAvatarTexture returns without doing anything when that number is no longer the latest. Comparing ids instead would also stop 101 from landing on 205, but with two requests for the same character it could let an older picture overwrite a newer one. In the example above, 101 holds number 1 and 205 holds number 2, so when 101 is supplied last it is ignored and the slot keeps the face of 205. This check applies whether or not a loading texture is assigned.

Order matters inside createCharacterIcon. The manager may well run the callback immediately when it already has the picture, so the loading texture and the request number both have to be in place before create is called. In that case the loading texture is overwritten within the same call and never becomes visible.

A character that is not enabled hides the slot before any avatar is requested, so the number does not move. A result still on its way then lands on the hidden slot together with its own id, and the next visible character is compared against that id correctly. If the manager ever supplies a null texture, it is assigned as it is today; I don't add a fallback for that, because whether it happens still has to be checked on the manager's side.

A test should hold back the callbacks and release them by hand. With a loading texture assigned, moving from 101 to 205 should show that texture until 205 is released, and a repeat of 101 should keep the avatar throughout. Releasing 205 and then 101 should leave the face of 205. Without a loading texture, the face of 101 should remain until 205 is released, and a late 101 should still be ignored.

@@ -3,6 +3,9 @@
  * marker for a character out on a sortie. It forwards clicks to the callback given in init, so
  * init must run before setData, which calls the isSelected callback. A character that is not
  * enabled hides the whole slot. A character with a nonzero dungeon id gets a disabled button.
+ * The avatar arrives through a callback, possibly some time after setData. A loading texture can
+ * be assigned to cover that time when the slot changes to another character. Without one, the
+ * previous avatar stays until the new one arrives.
  */
 using UnityEngine;
 
@@ -15,10 +18,20 @@
 	private GameObject _sortieDuring;
 	[SerializeField]
 	private UILabel _characterId;
+	/// <summary>
+	/// Optional. Shown from the moment the slot changes character until that character's avatar
+	/// arrives. Leave it empty to keep the previous avatar on display in the meantime.
+	/// </summary>
+	[SerializeField]
+	private Texture _loadingTexture;
 
 	private DeckSelectDialog.CharacterChoices _characterChoices;
 	private System.Action<IOrderChoices> _onClick;
 	private System.Func<IOrderChoices, bool> _isSelected;
+	// Counts avatar requests. Only the result of the latest one may reach the texture.
+	private int _avatarRequestId;
+	// The displayed id of the character whose avatar is on the texture. Null while there is none.
+	private string _shownAvatarId;
 
 	/// <summary>
 	/// Applied only while the button is enabled, so a disabled sortie slot never shows as selected.
@@ -52,8 +65,9 @@
 			return;
 		}
 		gameObject.SetActive(true);
-		createCharacterIcon(character);
-		_characterId.text = character.dispCharaId.ToString();
+		string charaId = character.dispCharaId.ToString();
+		createCharacterIcon(character, charaId);
+		_characterId.text = charaId;
 		// A dungeon id of 0 means the character is not on a sortie.
 		bool isSortie = character.dungeon.dungeonId != 0;
 		_button.isEnabled = !isSortie;
@@ -69,14 +83,41 @@
 	}
 
 	void Start() {
+		// _loadingTexture is optional, so it is not asserted here.
 		Sys.assert(_characterTexture != null, "characterTexture is null.");
 		Sys.assert(_button != null, "button is null.");
 		Sys.assert(_sortieDuring != null, "sortieDuring is null.");
 	}
 
-	private void createCharacterIcon(PlayerCharacter character) {
+	private void createCharacterIcon(PlayerCharacter character, string charaId) {
+		showLoadingTexture(charaId);
+		int requestId = ++_avatarRequestId;
 		AvatarIconManager iconManager = AvatarIconManager.getInstance();
 		// The texture is assigned in a callback, whenever AvatarIconManager supplies it.
-		iconManager.create(character, tex => _characterTexture.mainTexture = tex);
+		iconManager.create(character, tex => setAvatarTexture(requestId, charaId, tex));
+	}
+
+	/// <summary>
+	/// Covers the avatar of another character until the requested one arrives. An avatar of the
+	/// same character stays, so refreshing a slot does not make it flicker.
+	/// </summary>
+	private void showLoadingTexture(string charaId) {
+		if (_loadingTexture == null || _shownAvatarId == charaId) {
+			return;
+		}
+		_characterTexture.mainTexture = _loadingTexture;
+		_shownAvatarId = null;
+	}
+
+	/// <summary>
+	/// Ignores the result of any request but the latest, so a late avatar of an earlier
+	/// character never replaces the current one.
+	/// </summary>
+	private void setAvatarTexture(int requestId, string charaId, Texture tex) {
+		if (requestId != _avatarRequestId) {
+			return;
+		}
+		_characterTexture.mainTexture = tex;
+		_shownAvatarId = charaId;
 	}
 }
